The distance box in the 2D coordinate system's context menu can change the distance when nobody asked for it. A click on it with its text untouched writes the displayed text back as the new distance, so any digits lost in display are lost from the calibration. Zero and negative entries are accepted too, and an unreadable entry stays in the box although it was ignored.

Only a newly entered, positive, finite distance should take effect. A refused entry should give way to the distance in force. A change that fails must not leave later changes attributed to the combo box.

The distance box makes a round trip that nobody asks for. When the menu opens, `Show` fills the box with `coordinateSystem.DistanceMm.ToStringInUi()`. When a click on the box reaches `OnItemClicked`, the text is parsed by `GetComboBoxValue` and, if it yields a number, goes straight into `ChangeDistanceMm`. Nothing in between asks whether the user has altered the text, so displaying the value and then clicking is enough to overwrite it.

That would be harmless if the text carried the full value, but `ToStringInUi` is by its name a display format, and it probably rounds. Suppose it gives two decimals and the stored distance is 12.3456. The box shows 12.35, a click with the text untouched parses 12.35, and `ChangeDistanceMm(12.35, ScaleFactorDistanceChangedSource.ComboBox)` runs. The coordinate system now holds a slightly different distance, reported as a deliberate entry. The existing comment speaks of recalculating the matrix, so the lost digits probably end up in the scale of everything measured afterwards.

The same path has a harsher form for small values. With the same assumed format, a distance of 0.004 is displayed as 0.00, and an idle click then asks for a distance of zero. Typing 0 or -5 leads to the same sort of call directly, because the only condition on the number in front of `ChangeDistanceMm` is `comboBoxValue.HasValue`. A distance that defines a scale makes no sense at zero, and I see no sensible reading of a negative one here. `ChangeDistanceMm` may have its own defence, which still has to be checked, but the menu should not send such a request in the first place.

The root of the first problem is that the handler cannot tell an entry from an echo. The menu has to remember what it put into the box. I keep that text in `_shownDistanceText` and compare it with `comboBox.Text` before anything is parsed. For the 12.3456 example, the box holds 12.35, the remembered text is 12.35, and the method returns without touching the coordinate system. If the user types 20, the texts differ, 20 is parsed, and it is applied as it is today.

I considered comparing the parsed number with `DistanceMm` instead. Exact equality does not work, since 12.35 and 12.3456 differ precisely because of the formatting. A tolerance would need to know how many digits the display format keeps, and it would also swallow small corrections that the user really means. Formatting the parsed value again and comparing that has the same drawback: an entry of 12.351 would look identical to the display and be dropped. Comparing the text asks the right question, namely whether the box still says what the menu wrote.

One consequence deserves an honest mention. If the stored value is 9.996 and the box shows 10.00, choosing an entry that reads exactly 10.00 is treated as no change, while typing 10 is applied, because the text is different. I accept that, since the handler has no way to tell the identical text from an untouched box, and keeping the stored precision is the safer answer of the two.

For refused values I add a small check, `IsUsableDistance`, which requires the number to be greater than zero and not infinite. NaN needs no separate test because any greater-than comparison with it is false. For an entry of 0, the present code calls `ChangeDistanceMm` with 0; the new code makes no such call and the box goes back to the distance in force, 12.35 in the running example.

Unreadable text takes the same route. Today an entry such as abc leaves the distance alone, but the box goes on displaying abc for as long as the menu stays open, which suggests that something was accepted. Putting the current distance back tells the user that the entry did not count. I prefer that to a message box, which would be heavy for a context menu and would bring in a style of feedback that this handler does not use.

Writing the text happens in one place, `ShowCurrentDistance`, used both when the menu opens and when an entry is refused. It stores the remembered text before it assigns `comboBox.Text`. The order matters because assigning the text of a combo box can select a matching list entry, and the base menu may turn a selection into a click; I have to treat that as possible. With the text remembered first, such a nested click finds identical text and does nothing, so opening the menu cannot rewrite the distance either.

After a successful change, I store the text the user entered as the new remembered text. A second click with 20 still in the box is then an echo and is ignored, while going back to 12.35 is a real entry again and is applied. I do not reformat the box after success: the user's own text stays as typed, as it does now, and rewriting it in the middle of a list selection would be asking for trouble.

The change source has a related weakness. At present `CurrentScaleFactorDistanceChangedSource` goes back to `Undefined` on the line after `ChangeDistanceMm`, so an exception from that call skips the reset and later changes could be taken for combo box entries. Moving the reset into a `finally` block closes that gap. The exception itself still travels on as before, and the remembered text is not updated in that case, so a repeated click tries the same entry again.

The rest of the click handling keeps its shape. A combo box with any other tag still raises `ArgumentOutOfRangeException`, and the `goto default` after it still passes the click on, whether or not the distance was changed. The comment above the switch claims that the coordinate system has been changed by then, which is not always so, and I reword it along with the summary at the top. The overlay that owns the menu constructs it once with the canvas and calls `Show` with the coordinate system and the mouse location; both signatures stay as they are, and every opening refreshes the remembered text for the system it is given.

A test should pin down the untouched click first: open the menu on a distance with more digits than the display keeps, raise a click on the box, and expect exactly the same `DistanceMm`. Next come a new positive entry that is applied once, entries of 0, -5 and abc that leave the distance alone and restore the displayed text, and a return to the first text after a successful change. If `ChangeDistanceMm` can be made to throw, the source should read `Undefined` afterwards.

@@ -4,8 +4,10 @@
  * items exist: it drops the free-edit item without the measurements license, and drops the lock
  * item when neither displacement license is present. Show must run before any click is handled,
  * because it stores the coordinate system that OnItemClicked later changes and sets each item's
- * enabled and checked state from it. A combo box click sets the distance, a menu item click flips
- * a flag, and every click then goes on to the base handler.
+ * enabled and checked state from it. A combo box click sets the distance if its text was changed
+ * to a positive number; unchanged text is ignored, and an unusable entry is replaced by the
+ * current distance. A menu item click flips a flag, and every click then goes on to the base
+ * handler.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
     {
         private readonly OpenGLCanvas2D _glCanvas;
         private CoordinateSystem2D _coordinateSystem;
+
+        // Text of the distance combo box that matches the distance in force. A click that finds
+        // the same text is not an entry by the user.
+        private string _shownDistanceText;
 
 
         public CoordinateSystem2DContextMenu(OpenGLCanvas2D glCanvas)
@@ -63,26 +69,14 @@
 
         protected override void OnItemClicked(ToolStripItemClickedEventArgs e)
         {
-            // Each case ends with goto default, so the base click handling runs after the
-            // coordinate system has been changed.
+            // Each case ends with goto default, so the base click handling runs after any change
+            // to the coordinate system has been made.
             switch (e.ClickedItem)
             {
                 case ToolStripComboBox comboBox:
-                    double? comboBoxValue = GetComboBoxValue(comboBox);
-
                     if ((CoordinateSystemValueType)comboBox.Tag == CoordinateSystemValueType.DistanceMm)
                     {
-                        // Recalculate Matrix
-                        if (comboBoxValue.HasValue)
-                        {
-                            // Reached only when the combo box text parsed to a number; otherwise
-                            // the distance stays as it was.
-                            CoordinateSystem.ChangeDistanceMm(comboBoxValue.Value, ScaleFactorDistanceChangedSource.ComboBox);
-                            // Resets the change source to Undefined right after the change, so
-                            // later distance changes are not reported as coming from the combo
-                            // box.
-                            CoordinateSystem.CurrentScaleFactorDistanceChangedSource = ScaleFactorDistanceChangedSource.Undefined;
-                        }
+                        ApplyDistanceFromComboBox(comboBox);
                     }
                     else
                     {
@@ -112,6 +106,39 @@
             }
         }
 
+        private void ApplyDistanceFromComboBox(ToolStripComboBox comboBox)
+        {
+            // The text is formatted for display and can hold fewer digits than the stored
+            // distance, so writing it back unchanged could alter the distance.
+            if (comboBox.Text == _shownDistanceText)
+            {
+                return;
+            }
+
+            double? distanceMm = GetComboBoxValue(comboBox);
+            if (!distanceMm.HasValue || !IsUsableDistance(distanceMm.Value))
+            {
+                // The distance stays as it was, and the combo box must not suggest otherwise.
+                ShowCurrentDistance(comboBox);
+                return;
+            }
+
+            try
+            {
+                // Recalculate Matrix
+                CoordinateSystem.ChangeDistanceMm(distanceMm.Value, ScaleFactorDistanceChangedSource.ComboBox);
+            }
+            finally
+            {
+                // Resets the change source to Undefined even if the change failed, so later
+                // distance changes are not reported as coming from the combo box.
+                CoordinateSystem.CurrentScaleFactorDistanceChangedSource = ScaleFactorDistanceChangedSource.Undefined;
+            }
+
+            // The entered text now stands for the distance in force.
+            _shownDistanceText = comboBox.Text;
+        }
+
         public void Show(CoordinateSystem2D coordinateSystem, PointF imageLocation)
         {
             CoordinateSystem = coordinateSystem;
@@ -122,7 +149,7 @@
                 // While the position is locked, the distance and free-edit entries are greyed out
                 // but still show the current values.
                 comboBox.Enabled = !coordinateSystem.PositionLocked;
-                comboBox.Text = coordinateSystem.DistanceMm.ToStringInUi();
+                ShowCurrentDistance(comboBox);
             }
 
             // The null checks cover items that the constructor left out for licensing.
@@ -143,5 +170,20 @@
             // converted as (12, 5), and the menu opens at that screen point on the canvas.
             base.Show(_glCanvas, _glCanvas.ConvertImageToScreenPoint((int)imageLocation.X, (int)imageLocation.Y));
         }
+
+        private void ShowCurrentDistance(ToolStripComboBox comboBox)
+        {
+            // Stored before the text is assigned, because the assignment can select a list entry.
+            // A click raised by that selection then finds unchanged text and is ignored.
+            _shownDistanceText = CoordinateSystem.DistanceMm.ToStringInUi();
+            comboBox.Text = _shownDistanceText;
+        }
+
+        private static bool IsUsableDistance(double distanceMm)
+        {
+            // A scale can only be derived from a positive, finite distance. NaN fails the
+            // comparison as well.
+            return distanceMm > 0.0 && !double.IsInfinity(distanceMm);
+        }
     }
 }
